After an analysis, the list of low-quality segments can only be read on screen. Users who want to paste the time ranges into notes or an editing tool have to retype them. Pressing Ctrl+C in the list should copy all of its lines, and the status line should confirm the copy.

The segment list is filled in `OpenVideo` with one line per low-quality segment, such as a start time, an end time and the signal that is too low. When nothing is found it holds the single line "未发现低质量片段". The list is a plain `ListBox` with no key handling of its own, so Ctrl+C does nothing there. Those time ranges are the most useful output of the window, yet they cannot be taken elsewhere without retyping.

I want the whole list copied, not only the selected item. The list is short, and the typical use is moving every flagged range at once. I am attaching a `KeyDown` handler on `segments` in the constructor, next to where `open.Click` is wired. I am not adding another button, because the feature fits the list itself. The copying goes in a small method beside `Report`, because it reports its result through the status line in the same way as everything else. The lines are joined with `Environment.NewLine` so they paste as separate rows. `Cast<object>()` turns the item collection into something `string.Join` accepts. LINQ is already in use here through `OfType`.

There are a few edge cases. Before any analysis the list is empty, so the method returns and the status stays unchanged. After a clean video the placeholder line is copied as it stands, which is still an honest result. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. I name that type in full rather than adding an import. I catch it and show a red status message through `Report(..., true)`, the same way analysis errors appear. The handler runs on the UI thread, so clipboard access is on the form's thread. A successful copy replaces the analysis summary in the status line with the confirmation, and the licence line stays above it as before.

Example: after an analysis that finds two segments, the list holds two lines. Today Ctrl+C in the list leaves the clipboard untouched. With the new handler the clipboard receives both lines separated by a newline, and the status reads "已复制 2 行到剪贴板。". A test should confirm that an empty list copies nothing and that the placeholder is copied as one line.

@@ -37,6 +37,10 @@
         ClientSize = new Size(960, 650); MinimumSize = new Size(720, 560);
         open.FlatAppearance.BorderSize = 0;
         open.Click += (_, _) => OpenVideo();
+        segments.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) { CopySegments(); e.Handled = true; }
+        };
         var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(32, 24, 32, 16) };
         // The rows hold the title, the button bar, the chart, the list caption, the list and the
         // status line; the two percent rows split whatever height the absolute rows leave, 55 to
@@ -61,6 +65,20 @@
         // The status label always shows two lines: the licence line, then the message.
         status.Text = licenceLine + "\n" + text;
         status.ForeColor = error ? Color.FromArgb(166, 63, 54) : Color.FromArgb(86, 107, 109);
+    }
+
+    private void CopySegments()
+    {
+        // Copies every line of the list, the "未发现低质量片段" placeholder included, one per line;
+        // an empty list (no analysis yet) copies nothing.
+        if (segments.Items.Count == 0) return;
+        var text = string.Join(Environment.NewLine, segments.Items.Cast<object>());
+        try
+        {
+            Clipboard.SetText(text);
+            Report($"已复制 {segments.Items.Count} 行到剪贴板。");
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { Report("无法访问剪贴板，请稍后重试。", true); }
     }
 
     private async void OpenVideo()
